Adding a row to a stock other in/out document can take part in a transaction the caller has opened, but the other row writes cannot. Editing a row, deleting one, recording a loss, changing store and quantity, and changing the total price always run on their own. Saving a document that mixes these can therefore leave it half changed if a later step fails. Let all of these row writes optionally join the caller's transaction, with commit and rollback left to the caller. Existing calls must behave exactly as they do today. The status change by document number is out of scope.

The insert is the only row write here that knows about transactions. AddOtherInOutDetailInfo receives a DbTransaction, and when it is not null it hands it to ExecuteNonQuery as the first argument; otherwise it makes the same call without it. The edit, the delete, the loss edit, the store and quantity change and the total price change have no such parameter, and each calls ExecuteNonQuery with only the procedure name, the text, "rMessage" and the args array.

That matters because saving a document is rarely one kind of write. A user may change one row, drop another and add a third before pressing save. The caller can open a transaction for the insert, but the other two writes run outside it, so rolling back undoes only the insert. The document then ends up in a state nobody asked for, and its quantities and amounts no longer agree with what the user saw.

A concrete sequence shows it. Suppose the caller edits row 41, deletes row 42 with DeleteOtherInOutDetailInfo("42", 7), and then inserts a row inside a transaction, and the insert fails. Today neither of the first two calls has any way to receive that transaction, so rolling it back does not reach them: row 41 keeps its new values and row 42 stays deleted. Once all three calls carry the same transaction, one rollback covers the whole set, provided the procedures leave the transaction alone.

The data access object already supports what I need. The insert calls ExecuteNonQuery with a transaction in front of the same four arguments that the other writes pass, and it calls ToString on the result just as they do. So I am not guessing at an unfamiliar member: the five remaining writes have the same call shape as the insert's second branch, and can use the shape of its first branch as well.

I add an overload to each of the five methods, with the transaction as the last parameter, which matches where the insert takes it. The existing signatures stay and forward to the new ones with null. An optional parameter would be shorter, but it changes the compiled signature, and any assembly built against the present one would then have to be rebuilt. Overloads avoid that, and since they differ in the number of arguments, passing a literal null is never ambiguous.

Repeating the insert's if and else in five more methods would be the most direct route, but it would leave six copies of the same choice, each with the procedure name and text written twice. I put the choice in one private method, ExecuteDetailWrite, which takes the transaction, the procedure name, the description and the args. The insert uses it too, so its duplicated branches go away and there is one place that decides whether a write joins a transaction.

I also consider having this class open the transaction itself and offering one method that saves a whole set of rows. That would mean deciding here what a failed step looks like, and all these methods return is the text of whatever ExecuteNonQuery yields. Which texts mean refusal is knowledge the callers probably hold already. Leaving commit and rollback with the caller is also what the insert does today, so the rule stays uniform.

For existing callers the outcome is the same. DeleteOtherInOutDetailInfo("42", 7) today reaches ExecuteNonQuery with "up_StkOtherInOutDetail_Delete", the action text plus tail, "rMessage" and the array. With the new lines it first forwards to the three-argument form with null, the helper sees no transaction, and the same four arguments reach the same overload. The returned string is still that result's ToString.

The total price change works the same way. EdiOtherinOutTLAMTById("15", 120.5m, 10m) fills slot 1 with "15", slot 2 with 120.5 and slot 3 with 10, and calls "up_OtherInOut_EditLatm" with msg alone as the text. Neither the slots nor the text move. Given a transaction as a fourth argument, the identical array goes out on that transaction. I leave the argument arrays alone everywhere, because their order is a contract with the procedures.

The descriptions also stay as they are, including the loss edit, whose msg reads the same as the delete's. That wording looks like a copy that was never adjusted, but correcting it would change what is recorded for a write that has nothing to do with transactions. It deserves its own decision, and mixing it in would make this one harder to check.

A null transaction means the write runs alone, exactly as the insert treats it now. That has a cost: a caller who intends to pass a transaction but holds null gets an independent write with no warning. Throwing on null would be stricter, but it would break the forwarding from the existing signatures and make these methods disagree with the insert, so I keep one meaning for null and state it in the parameter comments.

One thing has to be checked outside this code. If any of the procedures commits or rolls back internally, joining a transaction cannot make it atomic, because the commit would settle the caller's earlier work as well. The same applies to whatever stores the description text: it probably goes through the same call, and whether it disappears on rollback depends on how the data access layer writes it. Neither question affects calls that pass no transaction.

The methods return a message rather than necessarily throwing, so a transaction alone does not make a save safe. A caller that ignores a refusal text and commits anyway still stores a partial document. The overloads give the caller the means to roll back; they do not decide for it when to do so, and the comments say plainly that commit and rollback are its responsibility.

A test against a scratch schema should pin down three things. An edit, a delete and an insert made on one transaction should all vanish after a rollback and all remain after a commit. Each of the other three writes should likewise be undone by a rollback when given the transaction. And each existing signature should still persist its change with no transaction open and return the same text as the new form called with null.

@@ -143,6 +143,21 @@
         /// </summary>
         public string EditOtherInOutDetailInfo(STK_OTHERINOUTDETAILEntity obj)
         {
+            return EditOtherInOutDetailInfo(obj, null);
+        }
+
+        /// <summary>
+        /// Updates one detail row, inside the caller's transaction when one is given. The values
+        /// sent are the same either way.
+        /// </summary>
+        /// <param name="obj">The row to update; it must already carry its ID.</param>
+        /// <param name="dbTransaction">
+        /// The transaction to join, or null to run the update on its own. Commit and rollback stay
+        /// with the caller.
+        /// </param>
+        /// <returns>The result of the procedure call as text.</returns>
+        public string EditOtherInOutDetailInfo(STK_OTHERINOUTDETAILEntity obj, System.Data.Common.DbTransaction dbTransaction)
+        {
             const string msg = "编辑其他出入库子表信息";
             object[] args = new object[9];
             args[1] = obj.MID;
@@ -158,7 +173,7 @@
             string tail = "   操作时间：" + DateTime.Now + "。";
             tail += "操作者ID：" + LoginHelper.UserId + "。";
             tail += "主表id：" + obj.ID + "。";
-            var result = _oracleDataAccess.ExecuteNonQuery("up_StkOtherInOutDetail_Edit", msg + tail, "rMessage", args).ToString();
+            var result = ExecuteDetailWrite(dbTransaction, "up_StkOtherInOutDetail_Edit", msg + tail, args);
 
             return result;
         }
@@ -166,6 +181,22 @@
         /// Deletes a detail row, sending the header mid before the row id.
         /// </summary>
         public string DeleteOtherInOutDetailInfo(string id, int mid)
+        {
+            return DeleteOtherInOutDetailInfo(id, mid, null);
+        }
+
+        /// <summary>
+        /// Deletes a detail row, inside the caller's transaction when one is given, so that the
+        /// row comes back if the caller rolls back.
+        /// </summary>
+        /// <param name="id">The id of the detail row.</param>
+        /// <param name="mid">The id of the header the row belongs to.</param>
+        /// <param name="dbTransaction">
+        /// The transaction to join, or null to run the delete on its own. Commit and rollback stay
+        /// with the caller.
+        /// </param>
+        /// <returns>The result of the procedure call as text.</returns>
+        public string DeleteOtherInOutDetailInfo(string id, int mid, System.Data.Common.DbTransaction dbTransaction)
         {
             const string msg = "删除其他出入库子表信息";
             object[] args = new object[3];
@@ -174,7 +205,7 @@
             string tail = "   操作时间：" + DateTime.Now + "。";
             tail += "操作者ID：" + LoginHelper.UserId + "。";
             tail += "主表id：" + id + "。";
-            var result = _oracleDataAccess.ExecuteNonQuery("up_StkOtherInOutDetail_Delete", msg + tail, "rMessage", args).ToString();
+            var result = ExecuteDetailWrite(dbTransaction, "up_StkOtherInOutDetail_Delete", msg + tail, args);
             return result;
         }
         /// <summary>
@@ -182,6 +213,25 @@
         /// up_OtherInLossDetailInfo_Edit.
         /// </summary>
         public string EditOtherInLossDetailInfo(string id, int mid, string stkId, decimal lossNum, string strWhid)
+        {
+            return EditOtherInLossDetailInfo(id, mid, stkId, lossNum, strWhid, null);
+        }
+
+        /// <summary>
+        /// Records the loss quantity of a detail row, inside the caller's transaction when one is
+        /// given.
+        /// </summary>
+        /// <param name="id">The id of the detail row.</param>
+        /// <param name="mid">The id of the header the row belongs to.</param>
+        /// <param name="stkId">The stock id.</param>
+        /// <param name="lossNum">The loss quantity.</param>
+        /// <param name="strWhid">The store id.</param>
+        /// <param name="dbTransaction">
+        /// The transaction to join, or null to run the change on its own. Commit and rollback stay
+        /// with the caller.
+        /// </param>
+        /// <returns>The result of the procedure call as text.</returns>
+        public string EditOtherInLossDetailInfo(string id, int mid, string stkId, decimal lossNum, string strWhid, System.Data.Common.DbTransaction dbTransaction)
         {
             const string msg = "删除其他出入库子表信息";
             object[] args = new object[6];
@@ -193,7 +243,7 @@
             string tail = "   操作时间：" + DateTime.Now + "。";
             tail += "操作者ID：" + LoginHelper.UserId + "。";
             tail += "主表id：" + id + "。";
-            var result = _oracleDataAccess.ExecuteNonQuery("up_OtherInLossDetailInfo_Edit", msg + tail, "rMessage", args).ToString();
+            var result = ExecuteDetailWrite(dbTransaction, "up_OtherInLossDetailInfo_Edit", msg + tail, args);
             return result;
         }
         /// <summary>
@@ -218,20 +268,28 @@
             string tail = "   操作时间：" + DateTime.Now + "。";
             tail += "操作者ID：" + LoginHelper.UserId + "。";
 
-            // With a transaction the insert runs inside it, leaving commit or rollback to the
-            // caller; without one it runs on its own. Both branches send the same procedure, text
-            // and arguments.
+            var result = ExecuteDetailWrite(dbTransaction, "up_StkOtherInOutDetail_Insert", "新增其他出入库子表信息" + tail, args);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one detail-row write procedure for the add, edit and delete methods of this class.
+        /// With a transaction the write runs inside it, leaving commit or rollback to the caller;
+        /// without one it runs on its own. Both ways send the same procedure, text and arguments.
+        /// </summary>
+        /// <param name="dbTransaction">The transaction to join, or null for none.</param>
+        /// <param name="procedureName">The stored procedure to call.</param>
+        /// <param name="description">The text sent along with the call.</param>
+        /// <param name="args">The positional arguments, with slot 0 left null.</param>
+        /// <returns>The result of the procedure call as text.</returns>
+        private string ExecuteDetailWrite(System.Data.Common.DbTransaction dbTransaction, string procedureName, string description, object[] args)
+        {
             if (dbTransaction != null)
             {
-                var result = _oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_StkOtherInOutDetail_Insert", "新增其他出入库子表信息" + tail, "rMessage", args).ToString();
-              
-                return result;
+                return _oracleDataAccess.ExecuteNonQuery(dbTransaction, procedureName, description, "rMessage", args).ToString();
             }
-            else
-            {
-                var result = _oracleDataAccess.ExecuteNonQuery("up_StkOtherInOutDetail_Insert", "新增其他出入库子表信息" + tail, "rMessage", args).ToString();
-                return result;
-            }
+
+            return _oracleDataAccess.ExecuteNonQuery(procedureName, description, "rMessage", args).ToString();
         }
 
         /// <summary>
@@ -283,6 +341,25 @@
         /// <param name="amt"></param>
         /// <returns></returns>
         public string EditWhidAndQtyByMid(string whid, string qty, string mid, int id, decimal amt)
+        {
+            return EditWhidAndQtyByMid(whid, qty, mid, id, amt, null);
+        }
+
+        /// <summary>
+        /// Changes the store, quantity and amount of a detail row, inside the caller's transaction
+        /// when one is given.
+        /// </summary>
+        /// <param name="whid">The new store id.</param>
+        /// <param name="qty">The new quantity.</param>
+        /// <param name="mid">The id of the header the row belongs to.</param>
+        /// <param name="id">The id of the detail row.</param>
+        /// <param name="amt">The new amount.</param>
+        /// <param name="dbTransaction">
+        /// The transaction to join, or null to run the change on its own. Commit and rollback stay
+        /// with the caller.
+        /// </param>
+        /// <returns>The result of the procedure call as text.</returns>
+        public string EditWhidAndQtyByMid(string whid, string qty, string mid, int id, decimal amt, System.Data.Common.DbTransaction dbTransaction)
         {
             // mid is converted with _c.ToInt, while whid and qty stay strings and are passed as
             // they are; id and amt follow in slots 6 and 7. Only the bare action name is sent,
@@ -296,7 +373,7 @@
             args[5] = qty;
             args[6] = id;
             args[7] = amt;
-            var result = _oracleDataAccess.ExecuteNonQuery("up_OtherInOutDetail_Edit", msg, "rMessage", args).ToString();
+            var result = ExecuteDetailWrite(dbTransaction, "up_OtherInOutDetail_Edit", msg, args);
 
             return result;
         }
@@ -310,6 +387,22 @@
         /// <param name="lqty"></param>
         /// <returns></returns>
         public string EdiOtherinOutTLAMTById(string id, decimal latm,decimal lqty)
+        {
+            return EdiOtherinOutTLAMTById(id, latm, lqty, null);
+        }
+
+        /// <summary>
+        /// Changes the total price by id, inside the caller's transaction when one is given.
+        /// </summary>
+        /// <param name="id">The id of the row to change.</param>
+        /// <param name="latm">The value sent in slot 2.</param>
+        /// <param name="lqty">The value sent in slot 3.</param>
+        /// <param name="dbTransaction">
+        /// The transaction to join, or null to run the change on its own. Commit and rollback stay
+        /// with the caller.
+        /// </param>
+        /// <returns>The result of the procedure call as text.</returns>
+        public string EdiOtherinOutTLAMTById(string id, decimal latm, decimal lqty, System.Data.Common.DbTransaction dbTransaction)
         {
             // Sends the row id, still a string, with latm and lqty to up_OtherInOut_EditLatm,
             // along with only the bare action name.
@@ -318,7 +411,7 @@
             args[1] = id;
             args[2] = latm;
             args[3] = lqty;
-            var result = _oracleDataAccess.ExecuteNonQuery("up_OtherInOut_EditLatm", msg, "rMessage", args).ToString();
+            var result = ExecuteDetailWrite(dbTransaction, "up_OtherInOut_EditLatm", msg, args);
 
             return result;
         }
